When one person has several NonResident rows, several convertible securities or several exercised share options in the same tax year, the import keeps only the last row's amounts and silently drops the rest. The stored TaxWithheld, Taxcharge, TaxedPAYE, Chargeable and RelevantTaxPaid figures are then too low for that client.

Each of these figures should be the total over all of that person's rows for the year, with self and spouse kept apart. Running the import again on the same source data must not inflate the totals. TenantPPS is not an amount and should keep behaving as it does now.

The three imports concerned share one shape. They go through the source rows, look up how many target records exist for the client and year, choose an update or an insert, and bind the amounts of the row in hand. The target has one set of columns per person, so every row for the same person lands in the same place, and each write replaces what the previous one left there.

The comments beside those statements say as much: the non-resident one gives two self rows with TaxWithheld 200 and then 300 ending at 300, and the other two say that only the last row's values remain. So this is a known property of the code, not an accident of one branch. It is still wrong for a tax figure, because a person with two tenants withholding tax has had both amounts withheld.

The cause is the value that gets bound. The self and spouse branches pick the right column, but the number comes straight from the current objRow, which only knows about itself. Nothing in these loops ever looks at the other rows of the same person. The cure is therefore to bind a number that covers all of them.

One way would be to turn each update into an addition onto the stored column. I reject that because the result then depends on what the record held before. A second import of the same year would start from the first import's total and double it, and a null already stored in the column would swallow the sum in SQL. These updates replace their values today, and I want to keep that property.

Another way is a running total kept in variables outside the loop. That works, but each method would need up to four such variables for self and spouse, and a failure partway through would leave a partial total that looks like a complete one. Summing the filled table gives the full figure on the very first write, whether that write is the insert or an update.

So I add one small method, GetPersonTotal, which takes the filled DataTable, a column name and a flag for the spouse, and returns the sum. It decides whose row it is with the same rule as the loops: SelfOrSpouse 0 is self and anything else is spouse. Using exactly that rule matters, since a different reading of an odd value would put an amount in one person's total while the statement writes the other person's column.

The total is worked out inside the loop, once per row written, so the table is walked again for every row. For one client's rows in one tax year that is probably a handful, and each of those rows already costs a record count and a statement sent to the server. Keeping the calculation next to the comment that explains it seems worth more than saving those passes.

Take the non-resident example. With two self rows of 200 and 300, the present code binds 200 and then 300, and amttaxwithheldself ends at 300. With the new lines both writes bind 500, so the column ends at 500. If the import runs a second time over the same source, it binds 500 again and nothing grows.

For the securities, suppose the spouse has one row with Taxcharge 1000 and TaxedPAYE 400, and another with 250 and 100. Today amtchargedspouse and amttaxedspouse end at 250 and 100. Afterwards they hold 1250 and 500. A self row in the same table with Taxcharge 700 goes only to amtchargedself, because the spouse flag is false for it.

Missing amounts need care, because the sum now visits rows that the share option loop never writes. A security row is written only when its EmploymentSharesID is not DBNull, but employments without a security probably still sit in the table with empty amounts. GetPersonTotal passes over any DBNull amount, so such rows add nothing. A null in the last row also no longer wipes out a real figure from an earlier one.

TenantPPS is text, so it has no total. The column holds one value per person, and I leave it taking the last row processed, as now. That means the stored reference belongs to one tenant while the tax covers all of them, which the new comment states plainly. Holding several references would need a change to the stored data, which is a separate decision.

The exercised options deserve one remark. RelevantTaxPaid goes into columns called rateoftaxself and rateoftaxspouse, names that suggest a percentage. The source value is named as tax paid, though, and it belongs beside Chargeable, so if one is totalled the other has to be as well. Whatever reads those columns later should be checked for treating them as a rate, but the last option's tax next to the full chargeable sum would be inconsistent either way.

Callers need no change. The form runs these imports one after another for a client and year and ignores what they return, and the all-clients import does the same; signatures and the return value stay put. The only difference they notice is larger stored amounts where a person has more than one row. With a single row the total equals that row's amount. The spouse branch for TaxWithheld used to pass the value through SetString first while the self branch did not; both now go through the same sum.

A test should fill a table with two self rows and one spouse row and check that the sums are kept apart, that a DBNull amount is ignored, and that a SelfOrSpouse value such as 2 counts as spouse. Against a database, I would import a client with two rows of each kind and check the stored totals, then import again and expect identical figures. A client with one row of each kind should come out exactly as before, and TenantPPS should still match the last row.

@@ -265,7 +265,33 @@
         }
 
         /// <summary>
-        /// Writes the TenantPPS and TaxWithheld values of NonResident rows into
+        /// Adds up one amount column over all source rows that belong to one person. As in the
+        /// write loops, SelfOrSpouse 0 means self and any other value means spouse.
+        /// </summary>
+        /// <param name="objTable">Source rows; must hold SelfOrSpouse and the amount column.</param>
+        /// <param name="strColumn">Name of the amount column to add up.</param>
+        /// <param name="blnSpouse">True for the spouse's total, false for the self total.</param>
+        double GetPersonTotal(DataTable objTable, string strColumn, bool blnSpouse)
+        {
+            double dblTotal = 0;
+
+            foreach (DataRow objRow in objTable.Rows)
+            {
+                // A row without an amount, such as one a left join returned without a match, adds
+                // nothing to the total.
+                if (Convert.IsDBNull(objRow[strColumn]))
+                    continue;
+
+                bool blnRowIsSpouse = SetIntegerValue(objRow["SelfOrSpouse"]) != 0;
+                if (blnRowIsSpouse == blnSpouse)
+                    dblTotal += SetDoubleValue(objRow[strColumn]);
+            }
+
+            return dblTotal;
+        }
+
+        /// <summary>
+        /// Writes the TenantPPS values and TaxWithheld totals of NonResident rows into
         /// PTaxIrishRentalIncome. The joined RentalIncome row's SelfOrSpouse chooses between the
         /// self and spouse columns.
         /// </summary>
@@ -333,10 +359,14 @@
                         // The count is re-read for each row, so the first row inserts the target
                         // record and every later row updates it.
                         int intRecords = RelateFunctions.GetRecordCount("PTaxIrishRentalIncome", "where clientid= " + intPTAXClientID.ToString() + " and ptaxyearid=" + intPTAXYearID.ToString());
-                        // These updates overwrite rather than add, so when several rows map to the
-                        // same person, the values from the last row processed remain. Example: two
-                        // self rows with TaxWithheld 200 and then 300 leave amttaxwithheldself at
-                        // 300.
+                        // The target row has one tax figure per person, so every write carries the
+                        // total of TaxWithheld over all of that person's rows. Writing the whole
+                        // total, rather than adding to the stored value, gives the same figure
+                        // when the import is run again. Example: two self rows with TaxWithheld
+                        // 200 and 300 leave amttaxwithheldself at 500. TenantPPS cannot be added
+                        // up, so the value from the last row processed remains.
+                        bool blnSpouse = SetIntegerValue(objRow["SelfOrSpouse"]) != 0;
+                        double dblTaxWithheld = GetPersonTotal(objTable, "TaxWithheld", blnSpouse);
                         if (intRecords > 0)
                         {
                             if (SetIntegerValue(objRow["SelfOrSpouse"]) == 0)
@@ -380,12 +410,12 @@
                         if (SetIntegerValue(objRow["SelfOrSpouse"]) == 0)
                         {
                             AddCharParameter(objCommand, "@tenantppsnself", SetString(objRow["TenantPPS"]));
-                            AddDblParameter(objCommand, "@amttaxwithheldself", SetDoubleValue(objRow["TaxWithheld"]));
+                            AddDblParameter(objCommand, "@amttaxwithheldself", dblTaxWithheld);
                         }
                         else
                         {
                             AddCharParameter(objCommand, "@tenantppsnspouse", SetString(objRow["TenantPPS"]));
-                            AddDblParameter(objCommand, "@amttaxwithheldspouse", SetDoubleValue(SetString(objRow["TaxWithheld"])));
+                            AddDblParameter(objCommand, "@amttaxwithheldspouse", dblTaxWithheld);
                         }
                         // Each statement is sent at once and no transaction spans the loop.
                         objCommand.ExecuteNonQuery();
@@ -489,8 +519,13 @@
                         // The count is re-read for each row, so once a row exists for the target
                         // client and year, every later security row becomes an update.
                         int intRecords = RelateFunctions.GetRecordCount("PTaxPayeBikPensions", "where clientid= " + intPTAXClientID.ToString() + " and ptaxyearid=" + intPTAXYearID.ToString());
-                        // Each update overwrites both amounts, so when one person has several
-                        // securities, only the last row's Taxcharge and TaxedPAYE remain.
+                        // One person can have several securities but has only one pair of amount
+                        // columns, so every write carries the totals of Taxcharge and TaxedPAYE
+                        // over all of that person's rows. Each update replaces the stored amounts
+                        // with the same totals, so running the import again does not raise them.
+                        bool blnSpouse = SetIntegerValue(objRow["SelfOrSpouse"]) != 0;
+                        double dblTaxcharge = GetPersonTotal(objTable, "Taxcharge", blnSpouse);
+                        double dblTaxedPAYE = GetPersonTotal(objTable, "TaxedPAYE", blnSpouse);
                         if (intRecords > 0)
                         {
                             if (SetIntegerValue(objRow["SelfOrSpouse"]) == 0)
@@ -520,13 +555,13 @@
 
                         if (SetIntegerValue(objRow["SelfOrSpouse"]) == 0)
                         {
-                            AddDblParameter(objCommand, "@amtchargedself", SetDoubleValue(objRow["Taxcharge"]));
-                            AddDblParameter(objCommand, "@amttaxedself", SetDoubleValue(objRow["TaxedPAYE"]));
+                            AddDblParameter(objCommand, "@amtchargedself", dblTaxcharge);
+                            AddDblParameter(objCommand, "@amttaxedself", dblTaxedPAYE);
                         }
                         else
                         {
-                            AddDblParameter(objCommand, "@amtchargedspouse", SetDoubleValue(objRow["Taxcharge"]));
-                            AddDblParameter(objCommand, "@amttaxedspouse", SetDoubleValue(objRow["TaxedPAYE"]));
+                            AddDblParameter(objCommand, "@amtchargedspouse", dblTaxcharge);
+                            AddDblParameter(objCommand, "@amttaxedspouse", dblTaxedPAYE);
                         }
 
                         // The key parameters are added after the value parameters here. SqlClient
@@ -624,14 +659,20 @@
                     if (intPTAXClientID > 0 && intPTAXYearID > 0)
                     {
                         int intRecords = RelateFunctions.GetRecordCount("PTaxPayeBikPensions", "where clientid= " + intPTAXClientID.ToString() + " and ptaxyearid=" + intPTAXYearID.ToString());
+                        // With several exercised options for one person, every write carries the
+                        // totals of Chargeable and RelevantTaxPaid over all of that person's rows.
+                        bool blnSpouse = SetIntegerValue(objRow["SelfOrSpouse"]) != 0;
+                        double dblChargeable = GetPersonTotal(objTable, "Chargeable", blnSpouse);
+                        double dblRelevantTaxPaid = GetPersonTotal(objTable, "RelevantTaxPaid", blnSpouse);
+
                         // This method shares PTaxPayeBikPensions with
                         // ImportPTAXPayeBikPensionShareOption. If that method has already created
                         // the row for this client and year, this one updates it instead of
                         // inserting, and the two methods write different columns.
                         if (intRecords > 0)
                         {
-                            // Updates overwrite, so with several exercised options for one person,
-                            // the last row's Chargeable and RelevantTaxPaid remain.
+                            // Updates replace the stored amounts with the full totals, so running
+                            // the import again does not raise them.
                             if (SetIntegerValue(objRow["SelfOrSpouse"]) == 0)
                                 strSQL = @" Update PTaxPayeBikPensions set chargeableself=@chargeableself, rateoftaxself=@rateoftaxself Where ClientID=@ClientID and PTaxYearID=@PTaxYearID ";
                             else
@@ -663,13 +704,13 @@
                         // the names stay in step with strSQL.
                         if (SetIntegerValue(objRow["SelfOrSpouse"]) == 0)
                         {
-                            AddDblParameter(objCommand, "@chargeableself", SetDoubleValue(objRow["Chargeable"]));
-                            AddDblParameter(objCommand, "@rateoftaxself", SetDoubleValue(objRow["RelevantTaxPaid"]));
+                            AddDblParameter(objCommand, "@chargeableself", dblChargeable);
+                            AddDblParameter(objCommand, "@rateoftaxself", dblRelevantTaxPaid);
                         }
                         else
                         {
-                            AddDblParameter(objCommand, "@chargeablespouse", SetDoubleValue(objRow["Chargeable"]));
-                            AddDblParameter(objCommand, "@rateoftaxspouse", SetDoubleValue(objRow["RelevantTaxPaid"]));
+                            AddDblParameter(objCommand, "@chargeablespouse", dblChargeable);
+                            AddDblParameter(objCommand, "@rateoftaxspouse", dblRelevantTaxPaid);
                         }
                         // Each statement is sent immediately and no transaction spans the loop.
                         objCommand.ExecuteNonQuery();
